Several converter tests pass even when the behaviour in their names is broken. The wall-collapse test feeds two identical walls, so taking the first or last wall's height passes as well as averaging. The view-listing test adds only one section after the model's views, which are already in the expected order, so it never checks any sorting. The PDF test checks the contents of the second file only and not whether the skipped schedule got a file. The feet-and-inches comment says spaces around the dash are optional, but it tests that only for whole inches. Each of these tests should fail if its behaviour regresses.

The file pins down how schedules, PDFs, views and walls are converted. A few of its tests cannot tell right from wrong. Each one sets up an input where a broken implementation gives the same answer as a correct one. The test code is the bug here. The fix is to give each test an input that separates the behaviours, or to check the part it skips. No existing check goes away.

ReformatAssemblies_AveragesTheHeightOfAGroupsWalls builds one wall and deep-clones it. Both walls are 100 SF over 10' - 0", so each height is 100 / 10 = 10. Its comment says "the average is 10". But the first wall's height is also 10, and so is the last's and the maximum. Only summing (20) would fail. I keep that test as it is, including its P assertion of 80, whose formula the lines do not explain. Next to it I add a second test with two walls that share RoomID "r1" and TypeID "t1" and have the same 10 ft length. One has 100 SF and the other 200 SF, so their heights are 10 and 20. A correct average gives H = 15 and A = 300. Keeping the first wall would give 10, keeping the last would give 20, and summing would give 30. Both lengths are equal, so dividing total area by total length also gives 300 / 20 = 15. The test does not depend on which of these two the collapse uses. I leave P out of the new test, because nothing in the file says how it is derived.

ExtractAllViews_ReturnsTheViewsSortedByKind expects View3D, ViewPlan, ViewSection. The model already holds its 3D view and its plan, probably in that order, and the section is added last. Plain insertion order would produce exactly that list, so an unsorted implementation passes. I add a second View3D after the section. The sorted result must then be View3D, View3D, ViewPlan, ViewSection. Insertion order would give View3D, ViewPlan, ViewSection, View3D. The test only compares type names, so it makes no claim about how the two 3D views are ordered between themselves. The comment about which views are listed has to name the added 3D view as well.

The PDF test has the same kind of gap. It checks that 2.pdf contains "Axon" but never opens 1.pdf. A bug could write the skipped schedule into 1.pdf and still produce the names "1" and "2". Today GetSheetId would catch only a mix-up in the metadata, not in the files. I assert that 1.pdf contains "Section 1" and does not contain "Door Schedule". That content check leans on the same test stub that puts "Axon" into 2.pdf, which probably writes each view's name into its file. I also assert that no 3.pdf exists. A skipped view that still writes a file, with numbering carrying on past it, would otherwise go unnoticed.

The feet-and-inches test has a comment that claims spaces around the dash are optional. Only the whole-inch case "5'-6\"" backs that claim. The fractional case is only tried with spaces. I add "5'-11 1/4\"" and expect 5.9375, the same as its spaced form. A parser that splits the fraction on whitespace could easily handle "11 1/4" after " - " but not after a bare "-". I also add "5' - 0\"" expecting 5.0. The wall lengths in this file are written that way, so zero inches must not turn into a parse failure or a stray value. The comment stays true and now covers both forms.

Leaving the schedule-array test and the volume test alone is deliberate. The schedule test already mixes two groups and checks every row's label. The volume test checks the one case it names.

The edge cases I care about all fall inside what the tests set up. In the new wall test both walls must share RoomID and TypeID, or the collapse would leave two instances and Single() would throw for a different reason than the one the test is about. In the view test the extra 3D view must not be marked as unprintable or as a template, so that it counts as an ordinary view. In the PDF test, checking that 3.pdf does not exist only means something because Reset probably empties the sheet folder first, as the test already relies on.

None of this touches production code or any name other files use. Each test becomes one that a regression in its own behaviour would actually fail.

@@ -54,7 +54,13 @@
             Assert.Equal(new[] { "1", "2" }, pdfNames);
             Assert.Equal("1", PDFExporter.GetSheetId("Views", "Section 1"));
             Assert.Equal("2", PDFExporter.GetSheetId("Views", "Axon"));
+            // The first file belongs to the section, not to the skipped schedule.
+            string first = File.ReadAllText(Path.Combine(UserData.SheetPath, "1.pdf"));
+            Assert.Contains("Section 1", first);
+            Assert.DoesNotContain("Door Schedule", first);
             Assert.Contains("Axon", File.ReadAllText(Path.Combine(UserData.SheetPath, "2.pdf")));
+            // The skipped schedule gets no file of its own, so nothing is written as 3.pdf.
+            Assert.False(File.Exists(Path.Combine(UserData.SheetPath, "3.pdf")));
         }
 
         [Fact]
@@ -62,10 +68,13 @@
         {
             Document doc = TestEnvironment.Reset();
             doc.Add(new ViewSection { Name = "Section 1" });
+            // A second 3D view added after the section has to move up beside the model's 3D view;
+            // without it the order the views were added in already matches the expected one.
+            doc.Add(new View3D { Name = "Axon" });
             var kinds = ViewCollector.ExtractAllViews(doc).Select(v => v.GetType().Name).ToList();
-            // The model's 3D view and plan plus the added section; the model's sheet is not among
-            // them.
-            Assert.Equal(new[] { "View3D", "ViewPlan", "ViewSection" }, kinds);
+            // The model's 3D view and plan plus the added section and 3D view; the model's sheet
+            // is not among them.
+            Assert.Equal(new[] { "View3D", "View3D", "ViewPlan", "ViewSection" }, kinds);
         }
 
         [Fact]
@@ -89,6 +98,26 @@
         }
 
         [Fact]
+        public void ReformatAssemblies_AveragesTheHeightOfWallsOfDifferentHeights()
+        {
+            TestEnvironment.Reset(withModel: false);
+            string path = Path.Combine(UserData.SchedulePath.Main, "merged.json");
+            var low = new JObject { ["RoomID"] = "r1", ["TypeID"] = "t1", ["Others"] = new JObject { ["Area"] = "100 SF", ["Length"] = "10' - 0\"" } };
+            var high = new JObject { ["RoomID"] = "r1", ["TypeID"] = "t1", ["Others"] = new JObject { ["Area"] = "200 SF", ["Length"] = "10' - 0\"" } };
+            // Same RoomID, TypeID and 10 ft length, but heights of 100 / 10 = 10 and 200 / 10 = 20.
+            // Identical walls cannot tell an average from the first or last wall's height; these
+            // can.
+            File.WriteAllText(path, new JArray(new JObject { ["Walls"] = new JObject { ["Instances"] = new JArray(low, high) } }).ToString());
+
+            JsonCollapse.ReformatAssemblies(path);
+
+            var grouped = JArray.Parse(File.ReadAllText(path))[0]["Walls"]["Instances"].Single();
+            // (10 + 20) / 2 = 15, and the areas add up to 300.
+            Assert.Equal(15.0, (double)grouped["H"]);
+            Assert.Equal(300.0, (double)grouped["A"]);
+        }
+
+        [Fact]
         public void ParseFeetAndInches_ReadsTheInchesAfterTheDash()
         {
             Assert.Equal(5.5, RevitUtility.ParseFeetAndInches("5' - 6\""));
@@ -96,6 +125,9 @@
             // Inches are divided by 12 and added to the feet: 11 1/4 in gives 11.25 / 12 = 0.9375,
             // so 5.9375. Spaces around the dash are optional.
             Assert.Equal(5.9375, RevitUtility.ParseFeetAndInches("5' - 11 1/4\""));
+            Assert.Equal(5.9375, RevitUtility.ParseFeetAndInches("5'-11 1/4\""));
+            // Zero inches, as wall lengths are written, leave just the feet.
+            Assert.Equal(5.0, RevitUtility.ParseFeetAndInches("5' - 0\""));
         }
 
         [Fact]
